Turning on diff logging for a connection can take the service down, and the log it writes is often wrong. The handler pairs before and after rows and columns purely by position. If the two sides differ in row count, column count or order, or if the after data is missing as it probably is for a delete, it indexes past the end. Any exception in that handler escapes with nothing to catch it. Values the database returns in a different type, such as Int64 for an int, are reported as changed. Updates that change nothing still produce entries. The log should record only real changes and never crash the process.

Today the diff-log hook in SetDbDiffLog is an async lambda assigned to OnDiffLogEvent. The loop that trims unchanged columns runs while u.BeforeData is not null and i is below u.AfterData.Count. Inside, it takes afterColumns and beforeColumns at the same index i. It then walks j over afterColumns, compares afterColumns[j].Value with beforeColumns[j].Value using Equals, and removes both entries when they match. Then it serializes everything into a WriteDiffLogRequest, writes it through an ILogClient or by inserting a DiffLog row on a CopyNew client, and prints it in red.

Several things in those lines are fragile. First, the loop condition reads u.AfterData.Count without checking AfterData. If BeforeData is present and AfterData is null, which is probably the case for a delete, the condition itself throws a NullReferenceException. Second, u.BeforeData[i] is read for every index of AfterData. If the before side has fewer rows, that index is out of range. Third, beforeColumns[j] is read for every index of afterColumns, so an after row with more columns than its before row throws too. Even when counts agree, pairing by position means a different column order compares unrelated values.

What turns these into an outage is where they happen. The lambda is async and assigned to a callback SqlSugar does not await, so it behaves like an async void method. An exception thrown after the first await, or before it, has no awaiting caller. It is raised on the synchronization context or thread pool, which in a normal ASP.NET Core host terminates the process. The existing comment already admits the handler cannot be awaited. It does not say what that means for failures, and the same applies to a failed ILogClient.WriteAsync or a failed insert into DiffLog.

The comparison itself is too strict. Equals on boxed values is type-sensitive. The before side is read back from the database, while the after side comes from the entity. A provider that hands back an Int64 for an int column, or a number for an enum property, makes Equals(1L, 1) false. That unchanged column then appears in the log as a change. DBNull on one side and null on the other is another mismatch of the same kind. I expect some providers, SQLite in particular, also return booleans as integers and Guids as text, so those pairs need to compare by value as well.

Finally, a row whose every column matches ends up as an empty column list that is still serialized and written. An update that changed nothing at all still produces a log entry with nothing in it, which is noise in a table meant to show changes.

The behaviour I want: the diff log keeps, for each paired row, only the columns whose values really differ. Columns are matched by name. Rows with nothing left are dropped from both sides. An update whose compared rows all come out identical writes nothing. Inserts and deletes are still logged whole. No failure inside the handler can leave it.

To keep the hook readable, I move the column work into a small private helper next to SetDbDiffLog. It takes the two column lists, removes matching pairs and reports whether anything is left. It walks afterColumns from the end and removes with RemoveAt, so it needs no index correction. For each after column it looks up the before column with the same ColumnName, ignoring case, and removes both when their values match. A column present on only one side is never paired, so it stays and counts as a change. That is the honest outcome when the shapes disagree.

Row handling stays in the lambda because it has to remove entries from u.BeforeData and u.AfterData themselves. It only runs when both lists are present, so the delete case no longer dereferences a null. Rows are still paired by index, but only up to the shorter count. A difference in row counts marks the event as changed, and the unpaired rows are kept as they are. I iterate i downwards, so removing a fully unchanged pair from both lists leaves the remaining lower pairs aligned. A row whose Columns list is null on either side is left untouched and treated as a change rather than dereferenced.

For value equality I add a second helper. It treats DBNull as null and returns true when both sides are empty. It tries plain Equals first and falls back only when Equals says no. The fallbacks are:
- Two numeric values, where enums count as numeric, compare by value: through double when either side is float or double, otherwise through decimal. This avoids Convert.ToDecimal overflowing on large or non-finite doubles.
- A bool against a number compares the flag with whether the number is non-zero.
- A Guid against a string compares against the parsed Guid.

Anything else keeps today's strict result. I deliberately do not add looser rules for dates or strings. Those would hide real changes and are not implied by anything in the current lines.

The whole body of the hook goes inside a try. Parsing the diff, building the request, writing it and printing it are all covered. The catch prints the exception in dark red, in the same console style the AOP hooks already use, and does not rethrow. A failed log write then costs one log entry instead of the process. I considered only guarding the index accesses, but that would still leave the sink calls able to crash the host, so catching around everything is the point. I also considered comparing values through ToString, which the existing code does nowhere. It would treat "1" and 1 as equal and mishandle culture-sensitive decimals, so the typed helper is the better fit.

Some things stay exactly as they are: the request fields and how they are filled, the Elapsed conversion, the choice between ILogClient and inserting through CopyNew, and the console echo after a successful write. The early return when EnableDiffLog is off is untouched, so disabled connections behave as before. The header summary at the top of the file says only that SetDbDiffLog hooks change logging. I extend that sentence so it states what is now recorded and that failures stay inside the handler. I also extend the comment above the hook so it says that nothing awaits the handler and every failure is caught and printed there.

Two examples show the difference. Take an update where the before row is [Name=a, Age=1 as Int64] and the after row is [Name=a, Age=1 as int]. Today Name is removed, but Equals(1L, 1) is false, so Age survives and an entry is written claiming Age changed from 1 to 1. With the new lines both columns match, the row pair is dropped, hasChanges stays false and nothing is written. Now take before [Name=a, Age=1] and after [Age=2, Name=a]. Today position 0 compares a with 2 and position 1 compares 1 with a, so both columns are logged. Now Name is matched by name and removed, and only Age, 1 to 2, remains.

Tests should cover these cases:
- A delete event with BeforeData set and AfterData null is written whole and does not throw.
- Unequal row counts keep the extra rows and log the event.
- An after row with a column missing from the before row keeps that column.
- An Int64 against an int, and an enum against its number, are treated as equal.
- A NaN double against a decimal does not throw.
- An update with no real difference writes nothing.
- A log client whose WriteAsync throws leaves the process running, with the failure printed.

@@ -4,7 +4,8 @@
  * timestamps, tenant, creator, modifier, retrieval codes and an integrity hash on insert and
  * update. It then adds query filters for soft delete, tenant, data scope, organization and custom
  * entity rules; an account whose AccountType claim is 999 returns before any filter is added.
- * SetDbDiffLog separately hooks change logging. Filter helpers read the user from claims or
+ * SetDbDiffLog separately hooks change logging, keeping only the values an update really changed
+ * and never letting a failed write escape the unawaited handler. Filter helpers read the user from claims or
  * request headers and cache built filter expressions per connection ConfigId and user id, so later
  * clients for the same user re-add them without scanning types again.
  */
@@ -403,61 +404,156 @@
         // returned unchanged.
         if (!config.DbSettings.EnableDiffLog) return db;
         // The handler is an async lambda assigned to a callback SqlSugar cannot await, so the log
-        // write may finish after the statement that triggered it has returned.
+        // write may finish after the statement that triggered it has returned. Nothing awaits it
+        // either, so every failure is caught and printed here instead of escaping the handler.
         db.Aop.OnDiffLogEvent = async (u) =>
         {
-            // An insert has no before data to compare with.
-            for (int i = 0; u.BeforeData != null && i < u.AfterData.Count; i++)
-            {
-                List<DiffLogColumnInfo> afterColumns = u.AfterData[i].Columns;
-                List<DiffLogColumnInfo> beforeColumns = u.BeforeData[i].Columns;
-                // Unchanged columns are removed from both lists so only changed ones are logged;
-                // columns are paired by position, and j steps back after a removal because the
-                // next column has moved into slot j. For example, before [Name=a, Age=1] and after
-                // [Name=a, Age=2] leave only Age.
-                for (int j = 0; j < afterColumns.Count; j++)
-                {
-                    if (Equals(afterColumns[j].Value, beforeColumns[j].Value))
-                    {
-                        beforeColumns.Remove(beforeColumns[j]);
-                        afterColumns.Remove(afterColumns[j]);
-                        j--;
-                    }
-                }
-            }
-            // 记录日志
-            WriteDiffLogRequest request = new()
-            {
-                AfterData = JSON.Serialize(u.AfterData),
-                BeforeData = JSON.Serialize(u.BeforeData),
-                BusinessData = JSON.Serialize(u.BusinessData),
-                DiffType = u.DiffType.ToString(),
-                Sql = UtilMethods.GetNativeSql(u.Sql, u.Parameters),
-                Parameters = JSON.Serialize(u.Parameters),
-                Elapsed = u.Time.HasValue ? (long)u.Time.Value.TotalMilliseconds : 0,
-            };
-            // A registered ILogClient receives the log; otherwise the row is inserted into the
-            // DiffLog table through CopyNew, a separate client built from this one's settings.
-            // Elapsed is whole milliseconds, so 1.5 s becomes 1500, and it is 0 when no time was
-            // recorded.
-            var logClient = App.GetService<ILogClient>();
-            if (logClient != null)
-            {
-                await logClient.WriteAsync(request);
-            }
-            else
-            {
-                // 写入差异日志
-                await db.CopyNew().Insertable<DiffLog>(request.Adapt<DiffLog>()).ExecuteCommandAsync();
-            }
-
-            // The serialized request is echoed to the console whichever sink stored it; ResetColor
-            // restores the default colors rather than the previous ones.
-            Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine($"{DateTime.Now}\r\n*****开始差异日志*****\r\n{Environment.NewLine}{JSON.Serialize(request)}{Environment.NewLine}*****结束差异日志*****\r\n");
-            Console.ResetColor();
+            try
+            {
+                // Only an update carries both sides; an insert has no before data and a delete
+                // probably has no after data, and both are logged whole.
+                if (u.BeforeData != null && u.AfterData != null)
+                {
+                    // Rows are paired by position up to the shorter list; rows without a partner
+                    // are kept as they are and count as a change. Walking backwards lets a fully
+                    // unchanged pair be dropped from both lists without shifting the pairs still
+                    // to be compared.
+                    var pairedRows = Math.Min(u.BeforeData.Count, u.AfterData.Count);
+                    var hasChanges = u.BeforeData.Count != u.AfterData.Count;
+                    for (int i = pairedRows - 1; i >= 0; i--)
+                    {
+                        List<DiffLogColumnInfo> afterColumns = u.AfterData[i].Columns;
+                        List<DiffLogColumnInfo> beforeColumns = u.BeforeData[i].Columns;
+                        if (afterColumns == null || beforeColumns == null)
+                        {
+                            hasChanges = true;
+                            continue;
+                        }
+                        // For example, before [Name=a, Age=1] and after [Age=2, Name=a] leave
+                        // only Age on both sides.
+                        if (RemoveUnchangedDiffColumns(beforeColumns, afterColumns))
+                        {
+                            hasChanges = true;
+                        }
+                        else
+                        {
+                            u.BeforeData.RemoveAt(i);
+                            u.AfterData.RemoveAt(i);
+                        }
+                    }
+                    // An update whose compared values all match writes no log at all.
+                    if (!hasChanges) return;
+                }
+                // 记录日志
+                WriteDiffLogRequest request = new()
+                {
+                    AfterData = JSON.Serialize(u.AfterData),
+                    BeforeData = JSON.Serialize(u.BeforeData),
+                    BusinessData = JSON.Serialize(u.BusinessData),
+                    DiffType = u.DiffType.ToString(),
+                    Sql = UtilMethods.GetNativeSql(u.Sql, u.Parameters),
+                    Parameters = JSON.Serialize(u.Parameters),
+                    Elapsed = u.Time.HasValue ? (long)u.Time.Value.TotalMilliseconds : 0,
+                };
+                // A registered ILogClient receives the log; otherwise the row is inserted into the
+                // DiffLog table through CopyNew, a separate client built from this one's settings.
+                // Elapsed is whole milliseconds, so 1.5 s becomes 1500, and it is 0 when no time was
+                // recorded.
+                var logClient = App.GetService<ILogClient>();
+                if (logClient != null)
+                {
+                    await logClient.WriteAsync(request);
+                }
+                else
+                {
+                    // 写入差异日志
+                    await db.CopyNew().Insertable<DiffLog>(request.Adapt<DiffLog>()).ExecuteCommandAsync();
+                }
+
+                // The serialized request is echoed to the console whichever sink stored it; ResetColor
+                // restores the default colors rather than the previous ones.
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine($"{DateTime.Now}\r\n*****开始差异日志*****\r\n{Environment.NewLine}{JSON.Serialize(request)}{Environment.NewLine}*****结束差异日志*****\r\n");
+                Console.ResetColor();
+            }
+            catch (Exception ex)
+            {
+                // A failed comparison or write loses this one log entry and is reported, but never
+                // reaches the unawaited caller.
+                Console.ForegroundColor = ConsoleColor.DarkRed;
+                Console.WriteLine($"{DateTime.Now}\r\n*****差异日志写入失败*****\r\n{ex}\r\n");
+                Console.ResetColor();
+            }
         };
         return db;
+    }
+
+    /// <summary>
+    /// 移除差异日志中未变化的列
+    /// </summary>
+    /// <param name="beforeColumns"></param>
+    /// <param name="afterColumns"></param>
+    /// <returns>是否仍有变化的列</returns>
+    private static bool RemoveUnchangedDiffColumns(List<DiffLogColumnInfo> beforeColumns, List<DiffLogColumnInfo> afterColumns)
+    {
+        // Columns are matched by name, ignoring case, so a different order or a column present on
+        // one side only never pairs unrelated values; an unmatched column is kept as a change.
+        for (int j = afterColumns.Count - 1; j >= 0; j--)
+        {
+            var afterColumn = afterColumns[j];
+            var beforeColumn = beforeColumns.FirstOrDefault(c => string.Equals(c.ColumnName, afterColumn.ColumnName, StringComparison.OrdinalIgnoreCase));
+            if (beforeColumn != null && DiffValueEquals(beforeColumn.Value, afterColumn.Value))
+            {
+                beforeColumns.Remove(beforeColumn);
+                afterColumns.RemoveAt(j);
+            }
+        }
+        return afterColumns.Count > 0 || beforeColumns.Count > 0;
+    }
+
+    /// <summary>
+    /// 比较差异日志中的列值
+    /// </summary>
+    /// <param name="before"></param>
+    /// <param name="after"></param>
+    /// <returns></returns>
+    private static bool DiffValueEquals(object? before, object? after)
+    {
+        // DBNull and null both mean no value.
+        if (before is DBNull) before = null;
+        if (after is DBNull) after = null;
+        if (before == null || after == null) return before == null && after == null;
+        if (Equals(before, after)) return true;
+
+        // The before side is read back from the database and may arrive in another CLR type than
+        // the entity property, such as Int64 for an int column or a number for an enum; such
+        // values compare by numeric value, through double when a floating type is involved.
+        if (IsDiffNumeric(before) && IsDiffNumeric(after))
+        {
+            if (before is float || before is double || after is float || after is double)
+            {
+                return Convert.ToDouble(before) == Convert.ToDouble(after);
+            }
+            return Convert.ToDecimal(before) == Convert.ToDecimal(after);
+        }
+        // A flag stored as a number is false for 0 and true otherwise.
+        if (before is bool beforeFlag && IsDiffNumeric(after)) return beforeFlag == (Convert.ToDouble(after) != 0);
+        if (after is bool afterFlag && IsDiffNumeric(before)) return afterFlag == (Convert.ToDouble(before) != 0);
+        // A Guid stored as text compares by its parsed value.
+        if (before is Guid beforeGuid && after is string afterText) return Guid.TryParse(afterText, out var parsedAfter) && parsedAfter == beforeGuid;
+        if (after is Guid afterGuid && before is string beforeText) return Guid.TryParse(beforeText, out var parsedBefore) && parsedBefore == afterGuid;
+        return false;
+    }
+
+    /// <summary>
+    /// 是否为数值类型（含枚举）
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsDiffNumeric(object value)
+    {
+        return value is Enum || Type.GetTypeCode(value.GetType()) is TypeCode.Byte or TypeCode.SByte or TypeCode.Int16 or TypeCode.UInt16
+            or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal;
     }
     /// <summary>
     /// 机构数据范围过滤器
